When the station panel runs with a customer display, the printer tile shows one colour for two devices. A missing printer with a ready display looks exactly like a ready printer with a missing display, so the operator has to open the details to learn which one needs attention. The tile should show at a glance which of the two devices is in which state whenever they disagree. The tile's overall colour, texts and tap behaviour must stay as they are, and a panel without a customer display should look the same as today.

The printer tile stands for two devices when customerDisplay is on. Refresh takes the printer's colour from StatusColor(states[index]), takes the display's colour from StatusColor(states[3]), and folds them into one: missing wins over everything, ready needs both devices ready, and any other mix gives attention. That is a sensible alarm rule, but it throws away which device caused the alarm. The two separate colours exist for a moment in Refresh and never reach the screen.

Two inputs show the loss. With a missing printer and a ready display, the merged colour is missingColor. With a ready printer and a missing display, it is missingColor again. The two situations call for different actions at the counter, yet the tile is identical in both. The milder case named in the existing comment, a ready printer with a display still in the Checking state, gives the attention colour, and so does the reverse.

I want to keep the merged colour. It is the right signal from across the room, and the program's own checks compare the combined tile's background with an expected colour after setting states 2 and 3. Giving the display its own tile would also separate the two, but the layout deliberately treats the display as part of the printer station, and callers reach tiles and buttons by position. An addition inside the existing tile disturbs far less.

My first thought is a single dot in the display's colour, but that stays ambiguous. If the dot and the tile both show the missing colour, the printer may be fine or missing as well. Two parts side by side settle it: the printer's own colour first and the display's own colour second, the same order in which the combined title names them. So the printer tile gets a small strip, deviceStrip, holding printerPart and displayPart.

The strip is only useful when the colours differ. If both devices have the same colour, the merge rule yields that very colour, so the tile already tells the whole story. UpdateDeviceStrip therefore sets IsVisible to printer != display. Comparing colours this way fits the existing style, since StatusColor always returns one of missingColor, attentionColor and readyColor, and the merge already compares against those same fields. Two attention states with different texts still count as equal here, which is fine because the strip speaks about colour and the detail text covers the rest.

For the first input above, the tile keeps missingColor and the strip shows missingColor then readyColor. For the second, the tile has the same background but the strip shows readyColor then missingColor. The Checking display next to a ready printer gives readyColor then attentionColor. When the display becomes ready too, both parts match and the strip disappears. The call has to sit before the merge, because the merge overwrites color, and after that the printer's own value is gone.

One part often has the same colour as the tile behind it, since the worse state usually sets the merged colour. Drawn straight on the tile, that half would vanish and leave what looks like a lone dash. The strip therefore has a black backing, with a padding of 1 and a column spacing of 1, so both halves stay outlined on any of the three tile colours. A white backing would be weak against the attention colour.

Space is tight, as the icon is centred in the tile. The strip sits at the bottom edge and takes half of the difference between square and icon as its height, clamped between 4 and 6. A difference of 12 gives exactly 6 and leaves the icon clear; a difference of 6 would give 3, so the lower bound lifts it to 4 and the strip overlaps the icon area by 1. I accept that, because anything thinner leaves almost no colour inside the outline. The side margin of 8 keeps the ends clear of the tile's rounded corners.

Taps must still reach the button. The strip is input transparent like the icon, and it goes into holder right after the image, so the button created afterwards lies above it. It is built from a Grid and two BoxViews rather than an image, which matters because the checks look for a single Image inside a status tile. Without a customer display, the strip is never put into any tile and UpdateDeviceStrip is never called; the only cost there is three unused view objects, which I prefer to nullable fields and checks around them. I leave the spoken description alone, because the two colours carry nothing that the combined status text should lack.

A test should build the panel with the customer display on and set states 2 and 3 to a missing and ready pair in both orders. It should expect the same tile background twice but the two part colours swapped, with the strip visible. It should then make both states ready and expect the strip hidden, and confirm that a panel without a customer display has no BoxView in its printer tile. A click on the combined button with the strip visible should still deliver the usual title and detail.

@@ -4,7 +4,9 @@
  * and SetDisplayDetected. They store it in the seven-entry states array and call Refresh, which
  * maps a state index to its tile slot through visibleStates, picks the colour with StatusColor and
  * updates the icon and accessibility description. State index 3 has no tile: when customerDisplay
- * is on, it is merged into the printer tile's colour and detail.
+ * is on, it is merged into the printer tile's colour and detail. If the two devices then have
+ * different colours, a small two-part strip at the bottom of that tile shows each one's own
+ * colour, printer first and customer display second.
  */
 using OblaRo.Core;
 
@@ -30,6 +32,20 @@
     private readonly Border[] tiles = new Border[6];
     private readonly Image[] images = new Image[6];
     private readonly bool customerDisplay;
+    /// <summary>
+    /// Strip at the bottom of the printer tile with the separate colours behind the merged one. It
+    /// joins the tile only when customerDisplay is on, and shows only while the colours differ.
+    /// </summary>
+    private readonly Grid deviceStrip = new()
+    {
+        // The black backing outlines both parts, because one of them often has the tile's colour.
+        BackgroundColor = Colors.Black, Padding = 1, ColumnSpacing = 1,
+        // The side margin keeps the strip clear of the tile's rounded corners.
+        Margin = new Thickness(8, 0), HorizontalOptions = LayoutOptions.Fill, VerticalOptions = LayoutOptions.End,
+        InputTransparent = true, IsVisible = false
+    };
+    private readonly BoxView printerPart = new();
+    private readonly BoxView displayPart = new();
     /// <summary>
     /// Used in the printer detail title. It is set from the constructor, then replaced by any
     /// non-blank DeviceName passed to Set for index 2.
@@ -82,6 +98,10 @@
             images[row] = image;
             var holder = new Grid();
             holder.Add(image);
+            // Added before the button, so the button stays on top and takes every tap. The strip
+            // uses the free space below the icon, but never gets too thin to read.
+            if (index == 2 && customerDisplay)
+                holder.Add(BuildDeviceStrip(Math.Clamp((square - icon) / 2, 4, 6)));
             var button = new Button
             {
                 Style = new Style(typeof(Button)), Text = "", BackgroundColor = Colors.Transparent,
@@ -133,6 +153,25 @@
     internal static Color StatusColor(StationHealth state)
         => missingStates.Contains(state.Text.Trim()) ? missingColor : state.Tone != StationHealthTone.Good ? attentionColor : readyColor;
 
+    // Puts the two parts side by side, in the order the combined tile title names the devices.
+    private Grid BuildDeviceStrip(double height)
+    {
+        deviceStrip.HeightRequest = height;
+        deviceStrip.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+        deviceStrip.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+        deviceStrip.Add(printerPart, 0, 0);
+        deviceStrip.Add(displayPart, 1, 0);
+        return deviceStrip;
+    }
+
+    // Equal colours need no strip: the merged tile colour is then the colour of both devices.
+    private void UpdateDeviceStrip(Color printer, Color display)
+    {
+        printerPart.Color = printer;
+        displayPart.Color = display;
+        deviceStrip.IsVisible = printer != display;
+    }
+
     private void Refresh(int index)
     {
         var slot = Array.IndexOf(visibleStates, index);
@@ -141,6 +180,8 @@
         if (index == 2 && customerDisplay)
         {
             var display = StatusColor(states[3]);
+            // Must run before the merge below, while color is still the printer's own colour.
+            UpdateDeviceStrip(color, display);
             // Missing wins over everything, ready needs both devices ready, and any other mix
             // gives attention. For example, a ready printer with a display still in Checking state
             // shows the attention colour.
